The text preview puts a space after every comma, even one inside a quoted field, so a quoted value such as "1,250.00" appears as "1, 250.00" and misrepresents the import file. Only commas that separate fields should be spaced; quoted values should appear exactly as in the file.

The preview takes each line from the StreamReader and runs fileLine.Replace(",", ", ") on it before appending it. That makes dense rows easier to read, but Replace knows nothing about quoting, so it treats a comma that belongs to a value like one that separates two values. For the line 7,"1,250.00",x the preview gives 7, "1, 250.00", x. Someone checking the file before an import sees a space in the amount that the file does not contain.

The spacing itself is useful, so dropping the replacement altogether would lose something for plain files. Instead I walk the characters of the line, flip a flag at each double quote, and append a space after a comma only while the flag is off. The same line then gives 7, "1,250.00", x, and a,b,c still gives a, b, c. A doubled quote inside a quoted field flips the flag twice and leaves it where it was, so escaped quotes need no extra case.

The flag has to live outside the reading loop. A quoted field can contain a line break, and ReadLine then returns it in pieces; starting each piece as unquoted would space the commas in the rest of the value and take its closing quote for an opening one. The cost is that a stray, unpaired quote inverts the spacing until another unpaired quote, or for the rest of the preview if there is none. I accept that, because it affects only the added spaces: every character of the file is still appended in order, and the cap on lines still counts as it does now.

A test should pin down a plain line, a quoted field with a comma, a field with doubled quotes next to a comma, and a quoted field that spans two lines with commas on both. The last one is what a flag reset on every line would get wrong. The existing comment says that commas inside quoted fields are spaced too, so it has to change along with the behaviour.

@@ -234,6 +234,8 @@
                 {
                     StringBuilder stringBuilder = new StringBuilder();
                     int count = 1;
+                    // Kept across lines, because a quoted field may contain line breaks.
+                    bool insideQuotes = false;
 
                     using (StreamReader streamReader = new StreamReader(this.FilePath))
                     {
@@ -246,11 +248,24 @@
                                 break;
                             }
 
-                            // Each comma gets a trailing space, so a,b,c shows as a, b, c,
-                            // including commas inside quoted fields.
-                            fileLine = fileLine.Replace(",", ", ");
-
-                            stringBuilder.AppendLine(fileLine);
+                            // Each separating comma gets a trailing space, so a,b,c shows as
+                            // a, b, c; commas inside quoted fields are left as they are.
+                            foreach (char character in fileLine)
+                            {
+                                if (character == '"')
+                                {
+                                    insideQuotes = !insideQuotes;
+                                }
+
+                                stringBuilder.Append(character);
+
+                                if (character == ',' && !insideQuotes)
+                                {
+                                    stringBuilder.Append(' ');
+                                }
+                            }
+
+                            stringBuilder.AppendLine();
 
                             count++;
                         }
